The position service handles one position per request. A page that edits, imports or removes several positions has to send one call for each and collect the answers itself. Page scripts should be able to do this in a single request, through GetPositionsByKeys, AddPositions, UpdatePositions, DeletePositions and AjaxValidateValues. A refused row must not stop the rest, and batch writes must say which rows were refused: by zero-based index for adds, by key for updates and deletes. A key repeated in a delete counts once. The existing single-position methods must keep working exactly as they do.

Every method I am concerned with here takes exactly one position. GetPositionByKey takes one int, AddPosition one set of four strings, UpdatePosition one key with its four strings, DeletePosition one key, and AjaxValidate one field with one value. Each hands its arguments to the matching call on PlatformControllerContext.Current.PositionController and returns what comes back, which GetPositionByKey first turns into JSON text. That suits a form that edits a single record, but a page working on ten positions has to send ten requests.

The cost is not only the number of round trips. When a script sends separate deletes, it gets separate bool answers, possibly out of order, and must match each one to the row it belongs to. If one answer is false, the script has to remember which request it was. That bookkeeping is the same for every page, and the service is the natural place to do it once, because it already sees each answer as it is produced.

I want the batch methods to go through the existing web methods of the class and not call the controller a second way. AddPositions calls AddPosition, DeletePositions calls DeletePosition, and so on. The argument order then stays written down in one place, which matters for AddPosition because four adjacent strings are easy to swap without the compiler noticing. It also means a row in a batch gets the same treatment as the same row sent alone, and I need nothing new from the controller.

A single bool would be the obvious return type for the batch writes, in keeping with the single ones, but it says too little. False for ten rows does not tell the page which one to highlight. So the batch writes return an int array of what was refused, and an empty array means that everything went through. For updates and deletes the key identifies the row. An added row has no key yet, so there I return its zero-based index in the submitted array.

Carrying on after a refusal is deliberate. Stopping at the first false would leave the caller unsure whether the later rows were refused or never tried. With the loop going to the end, every row not in the result was accepted. The batch adds no transaction of its own, so accepted rows stay accepted even when others are refused, and I want the comment at the top of the file to say so. That comment also states that writes return the controller's bool, which alone would no longer describe every write.

Exceptions are a different matter from a false result. If the controller throws in the middle of a batch, the exception leaves the web method as it does today for a single call, and rows handled earlier have already been submitted. I do not want to turn exceptions into refusals, because that would hide a real failure behind an ordinary-looking answer. A page that gets an error from a batch should reload its data before trying again.

Deletes need care with repeats. Take the keys 4, 7 and 4 again, and suppose the controller refuses 7. Today the script sends three requests, and the third asks to delete a position that is already gone, which probably comes back false. In a batch that would list 4 as refused although it was deleted. Passing the keys through Distinct means DeletePosition runs for 4 and for 7 only, and the result is an array holding just 7. For updates I leave repeats alone: two rows with the same key are two sets of values, applied in the order given, so the later one is applied last.

For adds, suppose two rows are sent and the controller accepts the first and refuses the second. Today that is two requests answering true and false. With AddPositions it is one request that returns an array holding 1, the index of the second row. If both are accepted the array is empty, and an empty input also gives an empty array without any call to the controller.

The rows need a shape that both the script serializer and the XML serializer can fill. A plain public class with a Key and the four strings does that, with property names matching the parameter names that page scripts already send. Parallel arrays of names, codes and so on would avoid a new type, but one missing element would shift every later row. Key has no meaning for an add, so AddPositions simply ignores it. I prefer a type at namespace level to one nested in the service, since its name also ends up in the service description.

Reading several positions is simpler. GetPositionByKey already returns JSON text, so GetPositionsByKeys can join those texts with commas inside square brackets, giving one array in the order of the keys. Serializing a list again would need the controller's return type spelled out for no gain. What ToJson produces for a key that has no record still has to be checked: null text fits in an array, whereas an empty string would make it unparseable. AjaxValidateValues likewise returns one code per value in input order, uninterpreted. That matters, because existing callers use the code as the key of the position that holds the value, and rely on -1 for an unused one.

I considered overloading the existing names, but ASMX methods are addressed by name, so overloads need separate message names and become awkward for scripts. Distinct names leave the present signatures alone, and code that calls AddPosition, UpdatePosition or DeletePosition directly keeps compiling and getting its bool. The batch writes and the batch validation must declare EnableSession themselves. The flag on DeletePosition takes effect only when a request arrives at that method, not when another method of the class calls it. I leave MoveNode out, because moving several nodes depends on the order each move leaves behind, which is a question of its own.

Tests should pin down the parts that a caller cannot guess. A batch add of distinct codes should return an empty array, and validating those codes together should give the same values as validating them one at a time. Reading the resulting keys back should return the positions in the order requested. A delete that repeats a key should not report it as refused on account of the repeat. Where a refusal can be provoked in the middle of a batch, the rows after it should still be processed and only the refused one returned.

@@ -1,8 +1,12 @@
 /*
  * Serves position (EmpPosition) data to page scripts by forwarding each web method to
  * PlatformControllerContext.Current.PositionController. Reads come back as JSON text built by
- * ToJson, and writes return the controller's bool. The class keeps no state between calls.
+ * ToJson, and writes return the controller's bool. The batch methods go row by row through the
+ * single ones, without a transaction of their own, and batch writes return the indexes or keys
+ * that were refused. The class keeps no state between calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 using System.Web.Script.Services;
@@ -61,6 +65,14 @@
             return PlatformControllerContext.Current.PositionController.GetPositionByKey(Key).ToJson();
         }
 
+        [WebMethod]
+        public string GetPositionsByKeys(int[] Keys)
+        {
+            // A JSON array in the order of Keys; each element is the text GetPositionByKey gives
+            // for that key.
+            return "[" + string.Join(",", Keys.Select(key => GetPositionByKey(key)).ToArray()) + "]";
+        }
+
         [WebMethod(EnableSession = true)]
         public bool AddPosition(string Name, string ShortName, string Code, string Summary)
         {
@@ -70,15 +82,55 @@
         }
 
         [WebMethod(EnableSession = true)]
+        public int[] AddPositions(PositionRow[] Rows)
+        {
+            // New rows have no key yet, so a refused row is reported by its zero-based index.
+            List<int> refused = new List<int>();
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                if (!AddPosition(Rows[i].Name, Rows[i].ShortName, Rows[i].Code, Rows[i].Summary))
+                    refused.Add(i);
+            }
+            return refused.ToArray();
+        }
+
+        [WebMethod(EnableSession = true)]
         public bool UpdatePosition(int Key, string Name, string ShortName, string Code, string Summary)
         {
             return PlatformControllerContext.Current.PositionController.UpdatePosition(Key, Name, ShortName, Code, Summary);
         }
 
         [WebMethod(EnableSession = true)]
+        public int[] UpdatePositions(PositionRow[] Rows)
+        {
+            // Returns the keys that were refused; the rows after a refused one are still updated.
+            List<int> refused = new List<int>();
+            foreach (PositionRow row in Rows)
+            {
+                if (!UpdatePosition(row.Key, row.Name, row.ShortName, row.Code, row.Summary))
+                    refused.Add(row.Key);
+            }
+            return refused.ToArray();
+        }
+
+        [WebMethod(EnableSession = true)]
         public bool DeletePosition(int Key)
         {
             return PlatformControllerContext.Current.PositionController.DeletePosition(Key);
+        }
+
+        [WebMethod(EnableSession = true)]
+        public int[] DeletePositions(int[] Keys)
+        {
+            // Returns the keys that were refused. A repeated key is deleted once, so that the
+            // repeat is not reported as a refusal.
+            List<int> refused = new List<int>();
+            foreach (int key in Keys.Distinct())
+            {
+                if (!DeletePosition(key))
+                    refused.Add(key);
+            }
+            return refused.ToArray();
         }
 
         [WebMethod(EnableSession = true)]
@@ -102,7 +154,26 @@
             return PlatformControllerContext.Current.PositionController.AjaxValidate(DBField, Value);
         }
 
+        [WebMethod(EnableSession = true)]
+        public int[] AjaxValidateValues(string DBField, string[] Values)
+        {
+            // One AjaxValidate code per value, in the order of Values.
+            return Values.Select(value => AjaxValidate(DBField, value)).ToArray();
+        }
+
         #endregion
 
     }
+
+    /// <summary>
+    /// 批量新增、更新岗位时的一行数据；新增时忽略Key
+    /// </summary>
+    public class PositionRow
+    {
+        public int Key { get; set; }
+        public string Name { get; set; }
+        public string ShortName { get; set; }
+        public string Code { get; set; }
+        public string Summary { get; set; }
+    }
 }
